A user's setting can be made the office default today, but the way back is missing. Someone who has spoiled their own version of a named setting cannot get the office default for just that setting.

Please make it possible to give one user a fresh copy of the office default for one setting, including its detail entries, replacing what that user had. The caller should learn the ID of the new row. If no default exists under that name, the user's own setting must stay untouched and the caller must be able to tell. Saving the office default must keep working as it does now.

BüroStandardSpeichern moves settings in one direction only. It takes a user's row, clears the old default or everyone else's rows depending on its delete flag, inserts a copy whose #Benutzer is BürostandardId, and then copies the detail rows under the ID it gets back. Nothing in that flow lets the target be anyone but the office default, because BürostandardId is fixed as the first format argument of the insert.

So the need is the mirror image: source is the default, target is one user. The calling form saves the default, deletes it and wipes the GEObüroMain settings of one user, so it already works in terms of user IDs and setting names. An operation that takes exactly those two values should fit there, though wiring up a button is a separate job.

I first ask whether the existing method could be abused for this by handing it the default row. It cannot. With delete false, the first statement removes rows where #Benutzer < 0, which is the very row that is about to be copied, and the insert then finds no source. With delete true, the condition becomes #Benutzer<>-1, so every real user loses the setting and the default gains a twin. Neither is close to what is wanted, so a method of its own is right.

What the two directions do share is the middle and the end: copy one row from a source owner to a target owner and fetch its identity, then copy the detail rows. I do not want a second copy of that column list, since a column added later would sooner or later be carried in one direction and forgotten in the other. I therefore pull the insert text into KopierenSql, with source and target as arguments, and let the tail of BüroStandardSpeichern become DetailsKopieren.

KopierenSql returns text and does not execute anything. That is deliberate: the delete and the insert go to the server as one string in a single ExecuteScalar call today, with two Name arguments for two placeholders, and I want the saving path to send the same string as before. Running the copy as its own call would be tidier to read but would turn one round trip into two for existing callers.

For saving, take a row of user 5 named "Kunden" with delete false. Today the batch deletes where #Benutzer < 0 and Name=?, then inserts select -1,Name,Data, AutoSave from the row where #Benutzer=5. With the helper, KopierenSql receives 5 as source and -1 as target and formats them into the same two positions, so the text comes out identical, and the detail copy again gets the new ID and 5.

For the new direction, take user 7 and "Kunden", where a default exists. BüroStandardÜbernehmen deletes where #Benutzer=7 and Name=?, then inserts select 7,Name,Data, AutoSave from the row where #Benutzer=-1. If the new row gets ID 52, the detail rows belonging to the default are copied under 52, and 52 is returned. The rows of other users and the default itself are not matched by the delete, because it compares with equality on the one user.

The missing default is the case that matters most. Without a check, the delete would throw away the user's setting and the insert would add nothing. Worse, the final select falls back from Scope_Identity() to @@IDENTITY, which can still hold the ID of some earlier insert on the same connection, so the method would report a plausible but wrong row. I ask GetId for the default first and return null before touching anything if there is none. For user 7 and a name like "Touren" without a default, no delete is sent and the result is null.

GetId already takes an owner and a name and returns int?, so it answers the question when given BürostandardId. I add a short summary there saying that this is a legitimate argument, since the new method now depends on it.

The other odd input is BürostandardId as the user. Deleting the target would then delete the source, which is the same trap as above. The default is by definition already its own copy, so I return its existing ID and leave it alone. That falls into the same condition as the missing default, because in both cases the looked-up value is the right answer.

AutoSave travels with the copy, just as it does when a default is saved. I considered keeping the user's own flag, but then the result would be a mixture of two settings, and the point is to get the default as it is. A user with no row of that name is fine too: the delete matches nothing and the insert simply gives them one.

Two limits remain. The lookup and the copy are separate calls, so a default deleted by someone else in between would still cost the user their row; BüroStandardSpeichern likewise copies its details in a second call, and I keep to that level of protection here. The delete also names only the main table, as the saving path does, so old detail rows are probably removed by the database through a cascade. That still has to be checked against the schema, but the new method behaves no differently in this respect.

A test against a database should pin down four things. Adopting an existing default leaves the user with one row of that name whose Data, AutoSave and detail rows match the default, and returns that row's ID. Adopting a missing default returns null and leaves the user's row with its old ID. Passing BürostandardId returns the default's ID and keeps the row. Finally, saving a default from user 5 with either value of delete should give the same rows as it does today, since that path now runs through the shared helpers.

@@ -3,7 +3,9 @@
  * the value -1 marks the office-wide default. The connector comes from the base class, and
  * statements pass values through positional ? parameters. BüroStandardSpeichern turns one user's
  * named setting into the default in three steps: delete old rows, copy the row and fetch its new
- * ID, then copy its detail rows under that ID.
+ * ID, then copy its detail rows under that ID. BüroStandardÜbernehmen goes the other way with the
+ * same steps and replaces one user's named setting with a copy of the default. Both share
+ * KopierenSql for the row and DetailsKopieren for the detail rows.
  */
 using System.Data;
 using VELVORA.Core.Contracts.Data;
@@ -35,18 +37,60 @@
 delete from GBBenutzereinstellungen 
 where #Benutzer{0} and Name=?;"
                 , delete ? "<>" + dr["#Benutzer"] : string.Format(" < {0}", 0));
-            sql += string.Format(@"
+            sql += KopierenSql(dr["#Benutzer"], BürostandardId);
+            // The two arguments fill the two Name placeholders of the delete and the
+            // insert-select; the trailing select yields the identity of the new default row.
+            var id = connector.ExecuteScalar<int>(sql, dr["Name"], dr["Name"]);
+            DetailsKopieren(dr["#Benutzer"], id, dr["Name"]);
+        }
+        /// <summary>
+        /// Replaces the user's setting of this Name with a copy of the office default, including
+        /// the detail rows. Other users and the default itself are not touched.
+        /// </summary>
+        /// <returns>
+        /// The ID of the user's new row, or null if there is no office default of this Name; the
+        /// user's own setting is kept in that case.
+        /// </returns>
+        public int? BüroStandardÜbernehmen(int userId, string name)
+        {
+            // Without a default the delete would only destroy the user's setting, and the identity
+            // select could yield the ID of an unrelated earlier insert. For BürostandardId itself
+            // source and target are the same row, so there is nothing to copy.
+            var standardId = GetId(BürostandardId, name);
+            if (standardId == null || userId == BürostandardId)
+            {
+                return standardId;
+            }
+            var sql = string.Format(@"
+delete from GBBenutzereinstellungen 
+where #Benutzer={0} and Name=?;"
+                , userId);
+            sql += KopierenSql(BürostandardId, userId);
+            // As in BüroStandardSpeichern, one Name for the delete and one for the insert-select.
+            var id = connector.ExecuteScalar<int>(sql, name, name);
+            DetailsKopieren(BürostandardId, id, name);
+            return id;
+        }
+        /// <summary>
+        /// Statement that copies the setting of one #Benutzer to another and selects the ID of the
+        /// new row. It contains one ? placeholder for the Name.
+        /// </summary>
+        private static string KopierenSql(object quellBenutzer, int zielBenutzer)
+        {
+            return string.Format(@"
 insert into GBBenutzereinstellungen (#Benutzer,Name,Data, AutoSave) 
 select {0},Name,Data, AutoSave 
 from GBBenutzereinstellungen 
 where #Benutzer={1} and Name=?;
 select coalesce(Scope_Identity(),@@IDENTITY);"
-                , BürostandardId, dr["#Benutzer"]);
-            // The two arguments fill the two Name placeholders of the delete and the
-            // insert-select; the trailing select yields the identity of the new default row.
-            var id = connector.ExecuteScalar<int>(sql, dr["Name"], dr["Name"]);
-            // Detail rows are copied from the source user's setting of the same Name and pointed
-            // at the new default ID.
+                , zielBenutzer, quellBenutzer);
+        }
+        /// <summary>
+        /// Copies the detail rows of the source's setting of this Name and points them at the
+        /// setting row with the given ID.
+        /// </summary>
+        private void DetailsKopieren(object quellBenutzer, int zielId, object name)
+        {
             var sql2 = string.Format(@"
 INSERT INTO [dbo].[GBBenutzereinstellungenDetails]
            ([Identifier]
@@ -65,8 +109,8 @@
 join GBBenutzereinstellungen ON GBBenutzereinstellungen.ID=GBBenutzereinstellungenDetails.[#Benutzereinstellungen]
 where GBBenutzereinstellungen.#Benutzer={1} and GBBenutzereinstellungen.Name=?;
 "
-                , id, dr["#Benutzer"]);
-            connector.ExecuteNonQuery(sql2, dr["Name"]);
+                , zielId, quellBenutzer);
+            connector.ExecuteNonQuery(sql2, name);
         }
         public void DeleteGEObüroMainSettingsFor(int userId)
         {
@@ -97,6 +141,10 @@
             var data = connector.ExecuteScalar<byte[]>(sql);
             return data;
         }
+        /// <summary>
+        /// ID of the user's setting of this Name, or null if there is none. Pass BürostandardId as
+        /// userId to look up the office default.
+        /// </summary>
         public int? GetId(int userId, string name)
         {
             var sql = @"
